When a sync conflict cannot be merged automatically, the conflict copy goes to the onSyncConflict listener and the progress object then forgets about it. Every later sync, from a gold change, a finished level or refreshed credentials, runs into the same conflict again and hands the listener yet another copy. A listener that subscribes late, or closes its prompt without choosing, has no way to get the conflict back. The progress object should keep the unresolved conflict and pause syncing until it is resolved. It should also be able to raise that conflict again or drop it so syncing can start over.

Today Synchronize does only two checks. If GRCognito is not available it returns, and otherwise it raises onSyncBegin and calls _file.Synchronize. When the server reports a conflict, OnSyncConflict builds a fresh SZ3ConflictProgressData from the file values and the conflict list and tries progress.Merge(this). If the merge works, the file is resolved and the callback returns true. If it fails, the copy is passed to onSyncConflict and the callback returns false. Nothing in the object remembers that copy after that.

The weakness comes from how often Synchronize runs. The constructor hooks it to GRCognito.onRefreshCreds and to gold.onAmountChanged. FinishLevel calls it after every successful level, and PassCurrentGate calls it after passing a gate. Returning false from the conflict callback leaves the records unresolved, so the next of these calls will probably stop on the same records. Each time, a new copy is built and handed out.

Take an example. A merge has just failed and a prompt is on screen, and the player then gains gold three times. Each gold change calls Synchronize, which raises onSyncBegin and contacts the server. The conflict probably comes back, so OnSyncConflict builds three more copies and raises onSyncConflict three more times. The listener now holds four copies of one conflict, and any of them can be passed to ResolveSyncConflict. Under the new lines, the first failed merge stores its copy as the pending conflict. The three gold-driven calls to Synchronize return right after the availability check, with no onSyncBegin and no server round trip. The listener gets exactly one copy.

The second gap is that a listener cannot get the conflict back. If onSyncConflict has no subscriber at the moment the merge fails, the copy is simply lost. The same happens if the subscriber shows a dialog that the player dismisses. The copy is only recreated by the next sync that happens to stop on it. I want a public way to raise the waiting copy again on request, which I am calling RaisePendingConflict. It returns false when nothing is pending, so a screen that opens can ask for the conflict and tell whether there was one.

The third gap is that the copy can go stale. It was built from _file.GetValues() and the conflict list at one moment. If the player wants to retry later, or the remote records may have moved on, the copy should be dropped rather than resolved. DiscardPendingConflict clears it and calls Synchronize right away. That sync goes out through the normal path, so a fresh conflict, a merge, or a plain success follows.

For the state itself I am adding a pendingConflict property with a protected setter, which matches hasBeenSynced above it. Next to it goes a hasPendingConflict convenience. UI code can read either one to show a "sync paused" hint. The property holds the same object that was handed to onSyncConflict, so a listener that kept its reference can compare it.

The other design the code suggests is to keep syncing while a conflict waits, and simply avoid raising onSyncConflict a second time. I reject that. Each of those syncs would still raise onSyncBegin, contact the server, build a copy in OnSyncConflict and throw it away. A listener that shows a spinner on onSyncBegin would never see a matching success or failure for those runs. Pausing in Synchronize itself is cheaper and the behaviour is honest. The existing comment there, that nothing syncs and onSyncBegin is not raised without GRCognito, stays true. The new check sits after it and follows the same pattern.

ResolveSyncConflict now accepts only the copy that is pending. With the pause in place, the only copy a listener can receive is the pending one, because merge-fail stores it just before raising the event. Callers that pass back what they were given keep working. A copy that was already resolved, or one that was dropped by DiscardPendingConflict, is rejected with a log line and does not overwrite the file. The pending field is cleared before _file.Resolve. That way the onSyncSuccess listeners inside ResolveSyncConflict already see no pending conflict, and the Synchronize at the end actually reaches the server instead of being swallowed by the new check. The keepLocal branch and the reload through InitializeValues stay as they are.

There is one race to handle. Two syncs can be in flight at once, for example one started by FinishLevel and one by a gold change in the same frame. The second can then reach OnSyncConflict after the first has already stored a pending copy. In that case I return false at the top of the callback, before building a new copy. The record stays unresolved, and the copy already handed out remains the single one to resolve. Without this, the second callback would replace pendingConflict, and the listener's copy would fail the identity check in ResolveSyncConflict.

The merge-success branch needs no change. Because of the guard above it, it only runs when nothing is pending, and it already resolves the file and returns true. OnSyncSuccess and OnSyncFailure also stay untouched. A success cannot arrive while a conflict is pending, except from a sync already in flight, and in that case the pending copy should remain.

There is a behaviour change that callers will notice. If no one ever subscribes to onSyncConflict, or no one resolves the conflict, syncing now stays paused instead of failing on the conflict over and over. That is intended. The header comment has to describe it, since it currently says only that the listener later calls ResolveSyncConflict. I am extending that comment to say that the copy stays pending, that syncing pauses, and that the copy can be raised again or discarded. Local saving through SaveValues in FinishLevel, PassCurrentGate and the Use methods is unaffected.

Tests should pin down several things. A failed merge sets hasPendingConflict and raises onSyncConflict once. Further Synchronize calls while the conflict is pending raise neither onSyncBegin nor onSyncConflict. RaisePendingConflict raises the same object again and returns true, and it returns false when nothing is pending. ResolveSyncConflict with the pending copy clears the pending conflict and syncs again. ResolveSyncConflict with any other copy, or after a discard, leaves the file alone. DiscardPendingConflict clears the state and leads to a fresh sync. A conflict callback that arrives while a copy is already pending returns false and keeps the original copy.

The existing test setups build a Dataset from SZ3SavedProgressData.fileName. They only depend on the fileName constant, which does not change. The stored records and their keys do not change either. Nothing new is written to the file, because the pending copy lives only in memory, so saved data and the server are not affected.

@@ -4,7 +4,8 @@
  * raises the success and level-changed events. On a conflict, a merged copy is built from local
  * and remote values. If Merge can reconcile them, the file is resolved automatically; otherwise
  * onSyncConflict hands the copy to the listener, who later calls ResolveSyncConflict to keep
- * either local or remote values.
+ * either local or remote values. Until then the copy stays pending: syncing pauses, the copy can
+ * be raised again for a late listener, or it can be discarded so the next sync starts over.
  */
 using Amazon.CognitoSync.SyncManager;
 using System;
@@ -25,6 +26,16 @@
 	
 	public bool hasBeenSynced { get; protected set; }
 	
+	// The conflict copy handed to onSyncConflict that still waits for ResolveSyncConflict.
+	// While it is set, Synchronize does not contact the server again, because every further
+	// sync would stop on the same records and raise another copy of the same conflict.
+	public SZ3ConflictProgressData pendingConflict { get; protected set; }
+	
+	public bool hasPendingConflict
+	{
+		get { return pendingConflict != null; }
+	}
+	
 	public SZ3SavedProgressData()
 	{
 		_file = new ObfuscatedSyncFile(fileName, OnSyncSuccess, OnSyncFailure, OnSyncConflict);
@@ -47,10 +58,42 @@
 		if(!GRCognito.available)
 			return;
 		
+		// An unresolved conflict pauses syncing until the listener picks a side; onSyncBegin is
+		// not raised either. Saving to the file goes on as before.
+		if(hasPendingConflict)
+		{
+			Debug.Log("Sync skipped, conflict pending");
+			return;
+		}
+		
 		if(onSyncBegin != null)
 			onSyncBegin();
 		
 		_file.Synchronize();
+	}
+	
+	// Hands the waiting conflict to onSyncConflict again, for a listener that subscribed after
+	// it was raised or closed its prompt without choosing. Returns false when nothing is pending.
+	public bool RaisePendingConflict()
+	{
+		if(!hasPendingConflict)
+			return false;
+		
+		if(onSyncConflict != null)
+			onSyncConflict(pendingConflict);
+		
+		return true;
+	}
+	
+	// Drops the waiting conflict without touching the file and synchronizes right away, so the
+	// server is asked again and a fresh copy is built from the records as they are then.
+	public void DiscardPendingConflict()
+	{
+		if(!hasPendingConflict)
+			return;
+		
+		pendingConflict = null;
+		Synchronize();
 	}
 	
 	public LevelEndData FinishLevel(int levelNumber, float fooCompletion)
@@ -158,6 +201,17 @@
 	
 	public void ResolveSyncConflict(SZ3ConflictProgressData conflict, bool keepLocal)
 	{
+		// Only the copy that is still pending can be resolved; a copy that was already resolved
+		// or discarded would write outdated records over the file.
+		if(!hasPendingConflict || conflict != pendingConflict)
+		{
+			Debug.Log("not the pending conflict");
+			return;
+		}
+		
+		// cleared first so listeners see no pending conflict and the Synchronize below runs
+		pendingConflict = null;
+		
 		// Keeping local overwrites the conflict copy with this data before resolving; otherwise
 		// its merged remote values win.
 		if(keepLocal)
@@ -202,6 +256,12 @@
 	protected bool OnSyncConflict(List<SyncConflict> conflicts)
 	{
 		Debug.Log("Sync Conflict");
+		
+		// A sync that was already running when the first conflict came up stops on the same
+		// records; the copy already handed out stays the one to resolve.
+		if(hasPendingConflict)
+			return false;
+		
 		SZ3ConflictProgressData progress = new SZ3ConflictProgressData(_file.GetValues(), conflicts);
 		
 		// merge success
@@ -216,6 +276,9 @@
 		else
 		{
 			Debug.Log("Conflict Callback");
+			// held until ResolveSyncConflict or DiscardPendingConflict
+			pendingConflict = progress;
+			
 			if(onSyncConflict != null)
 				onSyncConflict(progress);
 
